The form-walk test pins less than it appears to. Every filled tab has only one filled group, so nothing checks that the walk finishes one group before moving to the next inside the same tab. Only the first gathered value is checked against its field's own value, so a mismatch later in the list would pass. The group-setting id join is checked only with both sides filled. The test should cover a tab with two filled groups, the value pairing for every field, and joins where one side or both sides are empty.

The second test builds a `FormData` with three tabs. The first tab holds one group with fields 1 and 2, then an empty group. The middle tab is empty. The last tab holds one group with field 3. It then checks that `RequestForm.GetAllFormFields()` and `RequestFormDetailView.GetFieldValues(data)` both produce the ids of fields 1, 2 and 3 in that order. With this data, the order inside a tab is only ever tested across a filled group followed by an empty one.

So two walks would both pass today even though they differ in a way that matters. One finishes each group before the next. The other takes the first field of every group in a tab, then the second, and so on. The test cannot tell them apart because no tab has two groups that both contain fields.

I want to add a fourth tab with two filled groups: fields 4 and 5 in the first group, field 6 in the second. The expected id list becomes the ids of 1 through 6. A walk that completes a group before the next one gives 4, 5, 6 for that tab. An interleaving walk would give 4, 6, 5, so the sharpened test now tells the two apart.

The `Field` helper stays as it is, but its comment speaks of ids 1 to 3. The first Guid component is n, so ids 1 to 6 are still distinct, and the comment has to say so. The comment above the data also needs a sentence explaining what the new tab is for.

The pairing check is the second gap. Today only `values[0].Value` is compared by reference with the first field's `FormFieldValue`. The ids of all gathered values are compared, so a pairing that got the ids right but attached the wrong value to some later entry would go unnoticed.

I want to materialise the walk from `GetAllFormFields()` into a list once. The id assertion runs on that list, and the list is then zipped with the gathered values. For every pair, `Assert.Same` checks the field's `FormFieldValue` against the entry's `Value`. I also check that both sequences have the same count. Zip stops at the shorter one, so without that check a missing or extra entry could hide behind it.

Because the fields come from `GetAllFormFields()` and not from indexing into `data`, this pins the two walks to each other as well as to the data. I keep the existing index-0 check and add its counterpart for the last entry: `values[5].Value` must be the same object as `data.FormTabs[3].FormFieldGroups[1].FormFields[0].FormFieldValue`. That ties the far end of the list to the second group of the new tab by direct indexing, independent of `GetAllFormFields`.

An alternative would be to index into `data` for every field in a loop. But that repeats the tab, group and field nesting inside the test, which is exactly what the methods under test are meant to flatten. Zipping against the other walk is shorter, and it states the real contract: both walks agree field by field.

Materialising the list early is harmless for the null cases further down. Those cases build their own `RequestForm` or call `GetFieldValues` afresh. They set `data.FormTabs = null!` only after the list has been taken. The empty-walk and exception assertions keep their exact inputs and expected types: empty for null form data, `NullReferenceException` for a null `FormData`, and `ArgumentNullException` for null tabs. None of those checks is loosened.

The third gap is `RequestFormFieldGroupSetting.AllIds()`. It is checked only with allowed `[a, b]` and read-only `[b, c]`, giving `[a, b, b, c]`, so neither of its two sides is ever exercised empty. With random Guids that assertion already shows that order is kept and repeats are not removed. It follows that with allowed `[]` and read-only `[c, a]` the result should be `[c, a]`, not sorted. With allowed `[b, a]` and read-only `[]` it should be `[b, a]`, and with both sides empty it should be empty. I pass empty collection expressions rather than leaving the properties unset. What an unset side defaults to still has to be checked, and these cases should not depend on it.

The file header describes what each test covers. It should now mention the tab with two filled groups, the pairing check over every value, and the group-setting join, so it stays accurate. No production code changes, no names change, and the first test is untouched.

@@ -2,9 +2,10 @@
  * Checks how a form field value is read back according to the field's data type and multi-select
  * flag, and how a form's tabs, groups and fields are flattened in order. The first test fills
  * every slot of one FormFieldValue with a distinct value and reads it through fields of each type.
- * The second builds nested FormData and compares the field walk of RequestForm with the values
- * gathered by RequestFormDetailView, including the null inputs where one returns empty and the
- * other throws.
+ * The second builds nested FormData, including a tab with two filled groups, and compares the field
+ * walk of RequestForm with the values gathered by RequestFormDetailView, pairing every gathered
+ * value with its field, including the null inputs where one returns empty and the other throws. It
+ * ends with how a group setting joins its allowed and read-only ids, with either side empty.
  */
 using Hrm.Shared.Request.Models;
 using Hrm.Shared.Request.Tables;
@@ -65,11 +66,12 @@
     [Fact]
     public void FormFieldsAreWalkedTabByGroupByField()
     {
-        // The Guid's first component is n, so Field(3) always gets the same id and ids 1 to 3 stay
+        // The Guid's first component is n, so Field(6) always gets the same id and ids 1 to 6 stay
         // distinct.
         FormField Field(int n) => new() { FieldId = new Guid(n, 0, 0, new byte[8]) };
         // The empty group and the empty middle tab add no fields, and the walk passes them without
-        // error.
+        // error. The last tab holds two filled groups, so the walk must finish one group before it
+        // moves to the next group of the same tab.
         var data = new FormData
         {
             FormTabs =
@@ -77,14 +79,22 @@
                 new() { FormFieldGroups = [new() { FormFields = [Field(1), Field(2)] }, new()] },
                 new(),
                 new() { FormFieldGroups = [new() { FormFields = [Field(3)] }] },
+                new() { FormFieldGroups = [new() { FormFields = [Field(4), Field(5)] }, new() { FormFields = [Field(6)] }] },
             ]
         };
-        var ids = new[] { 1, 2, 3 }.Select(n => Field(n).FieldId);
-        Assert.Equal(ids, new RequestForm { CustomFormData = data }.GetAllFormFields().Select(f => f.FieldId));
+        var ids = new[] { 1, 2, 3, 4, 5, 6 }.Select(n => Field(n).FieldId);
+        var fields = new RequestForm { CustomFormData = data }.GetAllFormFields().ToList();
+        Assert.Equal(ids, fields.Select(f => f.FieldId));
         var values = RequestFormDetailView.GetFieldValues(data);
         Assert.Equal(ids, values.Select(v => v.FieldId));
         // Each gathered value is the field's own FormFieldValue instance.
         Assert.Same(data.FormTabs[0].FormFieldGroups[0].FormFields[0].FormFieldValue, values[0].Value);
+        // The pairing holds for every field, not only the first: both walks have the same length
+        // and each gathered value belongs to the field at the same place in the walk.
+        Assert.Equal(fields.Count, values.Count());
+        Assert.All(fields.Zip(values), p => Assert.Same(p.First.FormFieldValue, p.Second.Value));
+        // The last gathered value comes from the second group of the last tab.
+        Assert.Same(data.FormTabs[3].FormFieldGroups[1].FormFields[0].FormFieldValue, values[5].Value);
 
         // Null form data gives an empty walk, while GetFieldValues throws; with null FormTabs it
         // throws ArgumentNullException instead.
@@ -98,5 +108,10 @@
         // AllIds joins allowed ids then read-only ids without removing repeats, so b appears
         // twice.
         Assert.Equal([a, b, b, c], new RequestFormFieldGroupSetting { AllowedGroupIds = [a, b], ReadOnlyGroupIds = [b, c] }.AllIds());
+        // With one side empty only the other side's ids come back, still in their own order, and
+        // two empty sides give no ids at all.
+        Assert.Equal([c, a], new RequestFormFieldGroupSetting { AllowedGroupIds = [], ReadOnlyGroupIds = [c, a] }.AllIds());
+        Assert.Equal([b, a], new RequestFormFieldGroupSetting { AllowedGroupIds = [b, a], ReadOnlyGroupIds = [] }.AllIds());
+        Assert.Empty(new RequestFormFieldGroupSetting { AllowedGroupIds = [], ReadOnlyGroupIds = [] }.AllIds());
     }
 }
